Table lookup is brittle when ids, standards or tower types carry stray whitespace or blank entries. A definition whose id has a trailing space is indexed under a different key and cannot be found. A variant whose standard or tower-type list holds only a blank entry, for example from an empty cell or a trailing separator, counts as restricted and can never be chosen, not even as the generic fallback. A caller value with surrounding spaces matches nothing. Lookups should ignore surrounding whitespace and blank entries. A missing id should be reported as not found rather than failing with an unrelated error.

The repository groups parsed definitions by `TableId` and then picks a variant in four tiers. Every decision about which tier a variant belongs to rests on `t.Standards.Any()` and `t.TowerTypes.Any()`. Every match rests on `Contains(value, StringComparer.OrdinalIgnoreCase)`. Both are exact apart from letter case. A list entry that is empty or only spaces still makes `Any()` true, and an entry or argument with a leading or trailing space never compares equal to its clean form.

The most damaging case is a variant meant to be generic whose standards list ends up as a single blank string. Take Standards = [""] and TowerTypes = [] with a call for "TIA-222-H" and "Monopole". The best-case tier needs both lists non-empty, so it fails. The standard-only tier needs `MatchesStandard`, and "" does not equal "TIA-222-H", so it fails too. The tower-only tier needs `!t.Standards.Any()`, which is false, and the fallback needs the same. If that was the only generic variant, `GetTable` throws `InvalidOperationException` even though the definition clearly says "no restriction". Once blank entries are ignored, the list counts as empty and the fallback returns that variant.

The second case is on the argument side. A call with towerType " Monopole" against a variant listing "Monopole" finds nothing in the tower-only tier and drops to the fallback, or throws. The desktop app passes a display name and an enum's `ToString()`, so it probably never sends padding, but other callers and test data have no such guarantee. Trimming the argument inside the matchers costs nothing and makes the comparison symmetric with the trimmed entries.

The id side has the same gap. The constructor keeps every definition whose `TableId` is not null and groups by the raw id. So "TableId_Panel " becomes its own key, `GetTableKeys` shows it as a separate entry with trailing space, and `GetTable("TableId_Panel", …)` reports it as not found. A blank id such as "" or " " is also kept and becomes an odd key. I want the constructor to drop missing and blank ids alike, and to group on the trimmed id so that padded and clean spellings of one id share a key. `GetTable` then trims its own `tableId` before the lookup. Case sensitivity of ids stays as the comment describes, because the dictionary still uses the default comparer.

A null `tableId` currently reaches `Dictionary.TryGetValue`, which throws `ArgumentNullException`. That is a confusing message for what is really an unknown id. With the trimmed `id` being null, I short-circuit to the existing `KeyNotFoundException` with the same message text. The exception type does change for that one input, and callers should know. Existing ids and the "TableId_None" case still raise `KeyNotFoundException` exactly as now.

Another approach would be to clean the lists once in the constructor by building new `TableDefinition` instances or mutating their lists. I do not know whether those lists are mutable, or whether other code holds the same definition objects and expects the parsed values untouched. The UI and the unit-conversion tests probably read the returned definition directly. So I leave the definitions as parsed and normalise only at comparison time. That calls for a few private helpers. One yields the trimmed, non-blank entries of a list. `HasStandards` and `HasTowerTypes` replace the bare `Any()` calls in all four tiers. A small `Normalize` trims an argument and passes null through. `MatchesStandard` and `MatchesTowerType` then test the normalised argument against the cleaned entries with the same ordinal-ignore-case comparer.

The tier order and the "first variant in file order wins" rule stay exactly as they are. Only the notions of "has a list" and "matches" change, and only for input with whitespace or blank entries. For clean data every helper returns what the old expression returned, so the existing expectations keep their results: "Panel Geometry" for "tia-222-h" with "lattice_selfsupporting", "Mat Legs" for "anything" with "Monopole", and the `InvalidOperationException` for the panel table with "Monopole". A null standard or tower type normalises to null. The comparer treats null as unequal to every non-null entry, so such a call still ends up in whichever tier has no restriction on that side, as before.

A few edge cases need thought. A list with a mix of blank and real entries, such as ["", "TIA-222-H"], is restricted to "TIA-222-H" and no longer carries a blank entry that only a blank argument could match. A blank argument, such as standard "  ", normalises to an empty string. It can no longer match anything, because blank entries are discarded, so it only reaches tiers that do not restrict standards, which is the sensible reading. The error message in the final throw keeps the caller's original `standard` and `towerType`, because the parameters are not reassigned, so it still shows exactly what was asked for.

Both comments at the top of the class have to follow. The header comment describes the tiers and should now say that ids, standards and tower types are compared after trimming and that blank list entries are ignored. The constructor comment says tables with a null `TableId` are dropped, which becomes incomplete, so it should mention blank ids and the trimming of ids before grouping.

Tests should pin down several things. A variant whose standards list is [""] is returned by the fallback tier. A padded tower-type argument still picks the tower-only variant. Two definitions with ids "T" and "T " collapse into one key in `GetTableKeys`, and the first in file order supplies the title. A definition with a whitespace-only id is dropped like a null one. `GetTable(null, …)` throws `KeyNotFoundException`. It is also worth asserting that a list holding both a blank and a real standard still rejects other standards.

The net effect for well-formed files is nil. For files produced by hand-edited tables, where trailing separators and stray spaces are common, variants become reachable in the tier their author intended instead of silently falling through or throwing.

@@ -2,7 +2,9 @@
  * Indexes parsed table definitions by TableId and returns, for a given standard and tower type,
  * the most specific variant. GetTable tries four tiers in order: both lists non-empty and
  * matching, standards only, tower types only, and finally a variant with both lists empty. Within
- * each tier, the first variant in file order wins.
+ * each tier, the first variant in file order wins. Ids, standards and tower types are compared
+ * after trimming surrounding whitespace, and blank entries in a variant's lists are ignored, so a
+ * list holding only blank entries counts as empty.
  */
 using LANNENIA.DataAccess.Headers;
 
@@ -14,11 +16,12 @@
 
     public TableLayoutRepository(IEnumerable<TableDefinition> tables)
     {
-        // Tables with a null TableId are dropped. Id keys use the default string comparer, so ids
-        // are case-sensitive while standard and tower-type matching is not.
+        // Tables with a missing or blank TableId are dropped, and ids are trimmed before grouping.
+        // Id keys use the default string comparer, so ids are case-sensitive while standard and
+        // tower-type matching is not.
         _tablesById = tables
-            .Where(t => t.TableId != null)
-            .GroupBy(t => t.TableId)
+            .Where(t => !string.IsNullOrWhiteSpace(t.TableId))
+            .GroupBy(t => t.TableId.Trim())
             .ToDictionary(g => g.Key, g => g.ToList());
     }
 
@@ -39,7 +42,10 @@
         string standard,
         string towerType)
     {
-        if (!_tablesById.TryGetValue(tableId, out var variants))
+        // Ids are trimmed the same way as when the tables were indexed; a null id is simply
+        // not found.
+        var id = tableId?.Trim();
+        if (id == null || !_tablesById.TryGetValue(id, out var variants))
             throw new KeyNotFoundException($"TableId '{tableId}' not found.");
 
         // Best case
@@ -47,8 +53,8 @@
             variants.FirstOrDefault(t =>
                 MatchesStandard(t, standard) &&
                 MatchesTowerType(t, towerType) &&
-                t.Standards.Any() &&
-                t.TowerTypes.Any());
+                HasStandards(t) &&
+                HasTowerTypes(t));
 
         if (candidate != null)
             return candidate;
@@ -56,9 +62,9 @@
         // Standard-only
         candidate =
             variants.FirstOrDefault(t =>
-                t.Standards.Any() &&
+                HasStandards(t) &&
                 MatchesStandard(t, standard) &&
-                !t.TowerTypes.Any());
+                !HasTowerTypes(t));
 
         if (candidate != null)
             return candidate;
@@ -66,9 +72,9 @@
         // Tower-only
         candidate =
             variants.FirstOrDefault(t =>
-                t.TowerTypes.Any() &&
+                HasTowerTypes(t) &&
                 MatchesTowerType(t, towerType) &&
-                !t.Standards.Any());
+                !HasStandards(t));
 
         if (candidate != null)
             return candidate;
@@ -76,8 +82,8 @@
         // Fallback
         candidate =
             variants.FirstOrDefault(t =>
-                !t.Standards.Any() &&
-                !t.TowerTypes.Any());
+                !HasStandards(t) &&
+                !HasTowerTypes(t));
 
         if (candidate != null)
             return candidate;
@@ -89,18 +95,33 @@
     private static bool MatchesStandard(
         TableDefinition table,
         string standard)
-        => !table.Standards.Any() ||
-           table.Standards.Contains(
-               standard,
+        => !HasStandards(table) ||
+           Entries(table.Standards).Contains(
+               Normalize(standard),
                StringComparer.OrdinalIgnoreCase);
 
     private static bool MatchesTowerType(
         TableDefinition table,
         string towerType)
-        => !table.TowerTypes.Any() ||
-           table.TowerTypes.Contains(
-               towerType,
+        => !HasTowerTypes(table) ||
+           Entries(table.TowerTypes).Contains(
+               Normalize(towerType),
                StringComparer.OrdinalIgnoreCase);
+
+    private static bool HasStandards(TableDefinition table)
+        => Entries(table.Standards).Any();
+
+    private static bool HasTowerTypes(TableDefinition table)
+        => Entries(table.TowerTypes).Any();
+
+    // Trimmed, non-blank entries of a standards or tower-type list.
+    private static IEnumerable<string> Entries(IEnumerable<string> values)
+        => values
+            .Where(v => !string.IsNullOrWhiteSpace(v))
+            .Select(v => v.Trim());
+
+    private static string Normalize(string value)
+        => value?.Trim();
 
 
 }
